Writing a list of log records stops at the first record that fails, so the records after it never reach the log table even when nothing is wrong with them. For an audit log that means one bad record costs good ones. Whoever creates the writer should be able to choose that every record in a list is attempted. If any fail, the caller should still get a single exception at the end, telling how many failed and identifying each by position, type and Guid, with its original cause. Writers created as today must behave exactly as they do now.

WriteLogRecords hands each record of a list to WriteLogRecord in order, and the comment at the top of its body is explicit about what happens on trouble: the first record that throws stops the loop, and later records are not attempted. WriteLogRecord itself logs a dump of the failing record and rethrows. So a list is written up to the first problem and then dropped.

That is a defensible default, but it is a poor fit for a log. Entries in a list are separate events with their own Guid and time, and a failure in one says little about the next. The header says an unknown record type is among the possible failures, and that is a property of one record, not of the database. Losing every later entry because of it leaves a hole that nobody can fill afterwards unless the caller keeps the list and works out where it stopped.

Take a list of three records where the one at index 1 has a type the writer does not know. Today the record at index 0 is inserted, the one at index 1 is dumped to the log and its exception comes out of WriteLogRecords, and the record at index 2 is never tried. The caller receives an exception about one record and no hint that another is missing too.

With the new choice switched on, the same list goes differently. Index 0 is inserted, index 1 fails and is remembered, and index 2 is inserted. Then an AggregateException is thrown whose message begins with "WriterDataLogRecordToSQL error: 1 of 3 log records failed". Its single inner exception gives the record's type name, its Guid and index 1, and holds the original exception as its own inner exception.

I make this a property of the writer, set at construction, rather than a parameter on WriteLogRecords. The class implements IWriterDataLogRecord, and code that holds the writer through that interface should not need to know about the choice. Whoever creates the writer already decides the table name, so the failure policy sits naturally beside it. The interface and both public method signatures stay as they are.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument form stays a real constructor, so assemblies already compiled against it keep working, and it simply passes false along. LogChangeData creates the writer with only a table name and writes a single record with it, so it compiles as before and gets the stop-at-first-failure setting, which does not even come into play for a single record.

The setting must not touch WriteLogRecord. A caller who writes one record needs to hear about its failure straight away, and there is nothing to continue with. It also matters internally, because the path that runs to the end depends on the exception coming out of WriteLogRecord to know that something failed. I extend the comment in the catch block to say so, since that is where somebody might be tempted to swallow the exception later.

Continuing is only sound if one failed insert leaves the others alone. The comment on WriteLogRecordToDb says a gateway is opened for each record and disposed once the insert has run, so records do not share a gateway or its transaction flag. That independence now carries weight, so I write it into that comment. If somebody later moves a whole list onto one gateway, they should see that a failure could then affect its neighbours.

Swallowing the failures and relying on the log file is not enough. The dump is already written there, but a caller that sees a normal return would believe the list was stored. Throwing at the end keeps the existing promise that a failure reaches the caller. I throw an AggregateException even when only one record failed, so that code using the setting has one exception type to catch, whatever the number of failures.

The original exceptions on their own would not say which record each belongs to. A database error raised by an insert probably mentions a column or a connection, not a position in the caller's list. So each one is wrapped in an InvalidOperationException that carries the type name, the Guid and the index. The index lets a caller pick the record out of its list again, and the Guid ties the message to the logged dump and to the row that should exist.

A null entry needs care. WriteLogRecord probably fails on it, which is fine, but the code that describes the failure must not then dereference the same null, or the rest of the list would be lost after all. For a list of two with null at index 0, the wrapper's text is "Log record at index 0 is null" and index 1 is still attempted. On a default writer, a null entry goes through the same loop as today.

There is a cost when the fault is not in a record. If the database is unreachable, a writer that carries on will try every entry and fail every time, with one dump each, and that may be slow for a long list. I considered a limit on the number of failures, but any number would be arbitrary and the caller would be back to guessing what was skipped. Since the behaviour is opt-in, I accept the cost and leave stopping early as the default.

An empty list, or one where everything succeeds, leaves the list of failures empty and the method returns normally, so the aggregate is thrown only when there is something in it. Order is kept on both paths: records are attempted by ascending index, and the inner exceptions appear in that order too. The loop uses an index rather than foreach because the position is part of what gets reported.

Tests should pin both settings with the same three-record list, the middle one being of an unknown type. On the default writer, one row is stored and the original exception comes out unwrapped. With the setting on, two rows are stored and the aggregate has exactly one inner exception, mentioning index 1 and keeping the original as its cause. I would add a list with two failures to check count and order, a null entry followed by a good record, and a direct WriteLogRecord call on a continuing writer, which must still throw the plain exception.

@@ -3,7 +3,9 @@
  * type to one of eight record kinds and serializes that record's Description to XML without
  * namespaces. It then inserts a row with event time, user, host, action, Guid, name and the XML.
  * Any failure, including an unknown record type, is logged with the record's dump and rethrown.
- * WriteLogRecords calls WriteLogRecord for each record in list order.
+ * WriteLogRecords calls WriteLogRecord for each record in list order. By default the first
+ * failure ends the list; a writer created with continueAfterFailure set attempts every record
+ * and then throws one AggregateException that identifies the records that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,31 @@
 		/// </summary>
 		private readonly string _logTableName;
 
+		/// <summary>
+		/// When true, WriteLogRecords attempts every record of a list and reports the failures
+		/// together at the end; when false, the first failure ends the list.
+		/// </summary>
+		private readonly bool _continueAfterFailure;
+
+		/// <summary>
+		/// Creates a writer that stops a list of records at the first failure.
+		/// </summary>
 		public WriterDataLogRecordToSQL ( string logTableName )
-		{
-			_logTableName = logTableName;
+			: this( logTableName, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer and chooses what a failed record means for the rest of its list.
+		/// </summary>
+		/// <param name="logTableName">Table that receives the rows.</param>
+		/// <param name="continueAfterFailure">
+		/// True to attempt the remaining records of a list after one of them has failed.
+		/// </param>
+		public WriterDataLogRecordToSQL ( string logTableName, bool continueAfterFailure )
+		{
+			_logTableName         = logTableName;
+			_continueAfterFailure = continueAfterFailure;
 		}
 
 		public void WriteLogRecord ( LogRecordBaseData logRecord )
@@ -76,6 +100,8 @@
 			{
 				// The record dump is logged before rethrowing so the failing record's contents
 				// appear in the log; the bare throw keeps the original stack trace.
+				// This does not depend on _continueAfterFailure: WriteLogRecords needs the
+				// exception to know that the record failed.
 				var logRecordDump = logRecord.GetDump();
 				var text          = string.Format ( "WriterDataLogRecordToSQL error: {0}", logRecordDump );
 				NLogHelper.Log.Error(text);
@@ -83,7 +109,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the records in list order. What happens after a failed record depends on the
+		/// setting given at construction.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// The writer continues after failures and at least one record failed. There is one inner
+		/// exception for each failed record, in list order.
+		/// </exception>
 		public void WriteLogRecords ( IReadOnlyList<LogRecordBaseData> logRecords )
+		{
+			if ( _continueAfterFailure )
+				WriteLogRecordsToEnd( logRecords );
+			else
+				WriteLogRecordsToFirstFailure( logRecords );
+		}
+
+		private void WriteLogRecordsToEnd ( IReadOnlyList<LogRecordBaseData> logRecords )
+		{
+			var failures = new List<Exception>();
+
+			for ( var index = 0; index < logRecords.Count; index++ )
+			{
+				var logRecord = logRecords[index];
+
+				try
+				{
+					WriteLogRecord( logRecord );
+				}
+				catch ( Exception exception )
+				{
+					// WriteLogRecord has already logged the record; here the failure is only
+					// kept for the caller.
+					failures.Add( CreateRecordFailure( index, logRecord, exception ) );
+				}
+			}
+
+			if ( failures.Count == 0 )
+				return;
+
+			var text = string.Format ( "WriterDataLogRecordToSQL error: {0} of {1} log records failed", failures.Count, logRecords.Count );
+			throw new AggregateException( text, failures );
+		}
+
+		private void WriteLogRecordsToFirstFailure ( IReadOnlyList<LogRecordBaseData> logRecords )
 		{
 			// Records are written one at a time; the first one that throws stops the loop, and
 			// later records are not attempted.
@@ -143,7 +212,8 @@
 
 		/// <summary>
 		/// Opens a gateway for each record with the transaction flag set to true, and disposes it
-		/// once the insert has run.
+		/// once the insert has run. Records share no gateway, so WriteLogRecords can go on to the
+		/// next record after a failed insert.
 		/// </summary>
 		private static void WriteLogRecordToDb(LogRecordBaseData logRecord, string xmlDesription, string logTableName)
 		{
@@ -163,5 +233,18 @@
 				insertQueryBuilder.ExecuteNonQuery( false );
 			}
 		}
+
+		/// <summary>
+		/// Wraps the exception of one record with what is needed to find that record in the list.
+		/// </summary>
+		private static Exception CreateRecordFailure(int index, LogRecordBaseData logRecord, Exception cause)
+		{
+			// A null entry has no type or Guid to report, only its position.
+			var text = logRecord == null
+				? string.Format ( "Log record at index {0} is null", index )
+				: string.Format ( "Log record {0} with Guid {1} at index {2} failed", logRecord.GetType().Name, logRecord.Guid, index );
+
+			return new InvalidOperationException( text, cause );
+		}
 	}
 }
